Starting the application while it is already running does nothing the user can see: the second copy notices the first and quits in silence. With the main window minimized or buried under others, that looks like a failed start. A second start should bring the running window to the front: restored if it is minimized, still maximized if it was maximized before, and with any open dialog on top and ready for input. A second start made while the first is still loading should count once the window appears. There must still be only one running instance.

The single-instance check in Main rests on a named mutex. The first process creates it, gets createdNew true and goes into Run. Any later process gets createdNew false, and since the if has no other branch, it falls out of the using block and Main ends. The comment above the mutex says as much: the second instance returns without showing anything. The rule of one instance is right, but the user who has just asked for the program is told nothing.

The case matters because of what leads to it. People start a program twice mostly when they cannot find its window, because it is minimized or covered. The header also says that a non-elevated start launches an elevated copy and exits, so the user may have just answered an elevation prompt, only to see nothing happen. The useful answer is the window they were looking for.

A message box saying that the program is already running would be the smallest change, but it leaves the user to hunt for the window. Finding the other process by name and taking its main window handle is another way, since System.Diagnostics is already imported. That is fragile here: the first instance shows a wait form while it builds MainForm, so the handle found could belong to the wait form. I prefer to let the first instance act on its own window and have the second one only ask for it.

For the asking I use a named EventWaitHandle. It comes with System.Threading, carries no data, and needs no window or port. Its name is the product name plus a suffix. The suffix is required, because Windows keeps mutexes and events in one namespace, and opening an event under the mutex's name would fail. With a product name of Demo, the mutex stays Demo and the event is Demo.Activate.

The order of creation is worth care. If the first process took the mutex and only then created the event, a second process could slip in between, create the event itself, set it and dispose of it, and the request would be lost. So both processes open the event first and the mutex second. Whoever finds the mutex taken then knows that its owner already holds the event. The mutex keeps its name, its initial ownership and its role in deciding who runs.

The event is auto-reset, which covers a second start during loading. MainForm is constructed while the wait form is up, and DevManager and ParamResetService start after that, so there is a stretch with no main window to show. A signal set in that stretch simply stays set. I begin listening in MainForm's Shown event, which Windows Forms raises only the first time a form is displayed; the pending signal is picked up then. By that point the form's handle exists, which BeginInvoke needs.

Listening goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so there is no dedicated thread to manage and every later start is answered, not just the first. The callback runs on a pool thread and must not touch the form directly. It only hands ShowMainWindow to the UI thread through BeginInvoke.

Closing is the delicate end. Once Application.Run returns the window is gone, yet DevManager still has to stop, so the process and its mutex live on for a while. I unregister the wait right after the loop. A callback may already be in flight at that moment, and BeginInvoke on a form without a handle throws InvalidOperationException. Left alone on a pool thread, that would surface as an unhandled exception during an orderly exit, so I catch exactly that type there. A second start made while the devices are stopping still ends quietly, as it does today; there is no window to offer.

Windows does not let a background process take the foreground at will, and the running instance is usually in the background at this point. The freshly started process is the one that normally holds that right, so it calls AllowSetForegroundWindow before it sets the event. If Windows refuses anyway, the usual result is a flashing taskbar button, which still points the user to the program. I therefore ignore the return values of these calls.

Restoring needs a little more than setting WindowState to Normal, because a window that was maximized before it was minimized would come back at its smaller size. ShowWindow with the restore command does what a click on the taskbar button does. I call it only when the form is minimized, since on a window that is maximized at the moment the same command would shrink it.

Dialogs are the other trap. DevListView and DevListViewOem open dialogs with Program.MainForm as the owner, and while such a dialog is up MainForm is disabled. Putting a disabled window in the foreground gives the user something that takes no input. GetLastActivePopup returns the owned window that was active last, or MainForm itself if there is none, so the foreground call goes to whichever can be used. The MainForm field those views rely on stays public, static and of the same type.

Two starts show the difference. With the program running and its window minimized from a maximized state, a second start today gets createdNew false and exits, and the window stays minimized. With the change, createdNew is still false, but the event is set, the form sees FormWindowState.Minimized, comes back maximized and takes the foreground. If the second start falls in the loading phase, today it is lost; with the change the signal waits, and the window is brought forward as soon as it has been shown. A first start that nobody follows gets createdNew true and goes through Run in the same order as before.

Most of this depends on the desktop, so the checks are best done with two real processes: a second start with the window minimized from normal, minimized from maximized, covered by another program, and with an owned dialog open. One more should start the second process while the wait form is showing, and one should repeat the start several times to confirm that the wait is not spent after the first signal. In every case the second process has to end by itself and leave a single instance running.

@@ -1,12 +1,14 @@
 /*
  * Starts the application. If the process is not elevated it launches an elevated copy and exits;
  * otherwise it installs global exception handlers and sets the UI culture from the configured
- * language. Only the first instance that creates the named mutex goes on to Run. Run shows a wait
- * form on a background thread, builds the main form, starts the device manager, runs the message
- * loop, and stops the device manager when the loop ends.
+ * language. Only the first instance that creates the named mutex goes on to Run. A later instance
+ * signals a named event and exits, and the first one brings its window to the front. Run shows a
+ * wait form on a background thread, builds the main form, starts the device manager, runs the
+ * message loop, and stops the device manager when the loop ends.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Tiger.app.Configuration;
@@ -23,6 +25,12 @@
     internal static class Program
     {
         public static MainForm MainForm;
+
+        // Mutexes and events share one namespace in Windows, so the names must differ.
+        private const string ActivateEventSuffix = ".Activate";
+        private const int AsfwAny = -1;
+        private const int SwRestore = 9;
+        private static RegisteredWaitHandle _activateWait;
 
         [STAThread]
         private static void Main()
@@ -70,14 +78,22 @@
                 DeviceConfig.SysConfig.Language);
             // 确保只有一个实例
             bool createdNew;
+            // The event is opened before the mutex, so an instance that finds the mutex taken is
+            // sure to signal the event that the first instance holds.
             // The mutex is named after the product and requested as initially owned. A second
-            // instance gets createdNew false and returns without showing anything. The using block
-            // holds the mutex until Run returns.
+            // instance gets createdNew false, asks the first one to show its window and returns.
+            // The using block holds the mutex until Run returns.
+            using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                Application.ProductName + ActivateEventSuffix))
             using (new Mutex(true, Application.ProductName, out createdNew))
             {
                 if (createdNew)
                 {
-                    Run();
+                    Run(activateEvent);
+                }
+                else
+                {
+                    RequestActivation(activateEvent);
                 }
             }
         }
@@ -85,9 +101,10 @@
         /// <summary>
         /// The order matters: the device manager starts with MainForm before the message loop, and
         /// Application.Run blocks until MainForm closes, so Stop runs only after the window is
-        /// gone.
+        /// gone. Requests from later instances are answered from the moment MainForm is first shown
+        /// until it closes; one that arrives earlier stays set in activateEvent.
         /// </summary>
-        private static void Run()
+        private static void Run(EventWaitHandle activateEvent)
         {
             // A background thread lets the wait form show while MainForm is being constructed, and
             // it does not keep the process alive on exit.
@@ -97,6 +114,10 @@
             //加载主窗口
             MainForm = new MainForm();
             MsgBoxEx.MainWnd = MainForm;
+            // The wait starts once MainForm is shown, so its handle exists when a request is passed
+            // to the UI thread.
+            MainForm.Shown += (sender, e) => _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent, OnActivationRequested, null, Timeout.Infinite, false);
 
             //初始化设备管理，并开始工作线程
             DevManager.Instance.Start(MainForm);
@@ -104,9 +125,57 @@
             ParamResetService.Init();
             //运行app
             Application.Run(MainForm);
+            // No window is left to bring forward while the devices are being stopped.
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
             //初始化设备管理，并停止工作线程
             DevManager.Instance.Stop();
         }
+
+        // Called by a later instance. The user has just started it, so it normally holds the right
+        // to take the foreground, and it passes that right on before it signals.
+        private static void RequestActivation(EventWaitHandle activateEvent)
+        {
+            AllowSetForegroundWindow(AsfwAny);
+            activateEvent.Set();
+        }
+
+        // Runs on a thread pool thread of the first instance.
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            try
+            {
+                MainForm.BeginInvoke(new Action(ShowMainWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // MainForm has closed in the meantime, so there is nothing to bring forward.
+            }
+        }
+
+        private static void ShowMainWindow()
+        {
+            MainForm.Show();
+            if (MainForm.WindowState == FormWindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose an earlier maximized state.
+                ShowWindow(MainForm.Handle, SwRestore);
+            }
+
+            // While a modal dialog is open MainForm is disabled, and the dialog has to come up.
+            SetForegroundWindow(GetLastActivePopup(MainForm.Handle));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         //判断程序是否以管理员权限运行
         private static bool IsRunAsAdmin()
